A combo box filled with enum members always lists them by the number behind each member. The user only ever sees the display text, so with coatings, foil types or any longer enum the entries look shuffled and the wanted one is hard to find. Screens should be able to ask, per combo box, for the list to be ordered alphabetically by the text shown. This must be opt-in: a combo box that does not ask keeps today's order. It should work whichever of the two settings is applied first, and entries must stay key/value pairs so existing bindings still work.

Every list this class builds from named members goes through a SortedDictionary keyed by the enum member and holding the display text as the value. The dictionary is then assigned straight to ItemsSource. Enumerating it yields pairs in ascending key order, and the comment on the Coating part says as much: the list follows the underlying numbers, not declaration or name order. Nothing in these lines lets a combo box ask for anything else.

That order makes sense to whoever numbered the enum and to hardly anyone else. For Coating and FoilType the text comes from GetNameForBitmaskValue, which suggests the numbers are bit values, probably handed out as members were added. Since the text is looked up separately from the number, there is no reason for the two orders to agree.

Take an enum handled by the general case, with Zinc = 0, Brass = 1 and Copper = 2. Today the dictionary gives Zinc, Brass, Copper, and that is what ItemsSource gets. With the new switch on, the same three pairs come out as Brass, Copper, Zinc. With it off, the dictionary itself is still assigned, so the result is Zinc, Brass, Copper as before.

I make this a second attached boolean, SortByName, next to ValueProperty. Its metadata gives no default, just like the existing property, so it starts as false and no current combo box changes. Changing the order for everyone would be less code, but some screens may rely on numeric order, for instance where the members form a natural progression. Turning the existing boolean into a mode with several values would break anyone who sets it to true today.

The order in which the two properties are set needs care. If SortByName is only read while the list is being filled, setting Value first and SortByName second fills the list by number and then silently ignores the request. In markup that would depend on the order of two attributes, which nobody expects to matter. So a change of SortByName has to rebuild the list as well.

EnumListChanging already suits that job. It does not look at the event arguments when deciding whether to fill; it reads ValueProperty from the combo box. Registering it as the callback for SortByName too means that a change of the new property rebuilds the list when Value is true and does nothing when Value is false. If SortByName comes first, its callback finds Value false and leaves the items alone, and the later fill sees the flag. The comment about setting the property back to false has to say which property it means, now that two of them report there.

The price is that setting SortByName second fills the list twice, and for the looked-up enums that asks the repository for each name twice. Reordering whatever is already in ItemsSource would avoid this, but it would need to work out the key type of the existing pairs and would need a separate sort by key to return to numeric order when the flag is cleared. A rebuild covers both directions with one path. It also reads the DataContext again, so the context has to be suitable at that moment too, and I state that on the property.

For the sorting itself I use OrderBy on the pairs, with the text as the key and the current culture's string comparer. These are words shown to a user, so ordinal comparison would be wrong: it puts every lower-case initial after all the upper-case ones. OrderBy is stable, and its input arrives in key order, so two members that share a display text stay in numeric order between themselves. List.Sort makes no such promise. A null name from the repository does no harm either, because the comparer accepts null and places it first.

Swapping key and value in the dictionary would also sort by text, but it fails as soon as two members have the same name, because Add throws on a duplicate key. It would also reverse the roles of Key and Value for any template or selected value path. With OrderBy the elements remain the same KeyValuePair type with the member in Key and the text in Value, so such bindings should see no difference beyond position. Replacing ItemsSource while something is selected probably keeps the selection, since equal pairs compare as equal, but that should be checked on a real screen.

The three places that assign the dictionary differ only in key type, so one small generic method can make the choice for all of them. It takes the combo box and the dictionary, and assigns either the dictionary or the sorted list. That keeps the rule from being written three times and drifting. It needs System.Linq; the comparer I write with its namespace in front. The header and the Coating remark about numeric order both need a qualification, because each would otherwise be untrue when the flag is on.

Tests should pin that a combo box with only Value set still gets key order, and that both setting orders give the alphabetical list. Clearing SortByName while Value is true should bring key order back, and setting it while Value is false should leave ItemsSource untouched. One case with two members sharing a text should confirm that both appear, lower number first. Coating and FoilType need a repository registered as "LocalContext" to return names whose order differs from the numbers, otherwise the test would prove nothing.

@@ -4,9 +4,11 @@
  * that model's current value. Coating and FoilType members are paired with display names fetched
  * from the repository registered as "LocalContext", and other enums pair each member with its
  * ToString text. The pairs go into a SortedDictionary, so the items are key/value pairs in
- * ascending key order.
+ * ascending key order. A second attached property, SortByName, orders the same pairs by their
+ * display text instead; it is off by default.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.ServiceLocation;
@@ -24,6 +26,14 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.RegisterAttached("Value",
             typeof(bool), typeof(AutoGenerateEnumList), new UIPropertyMetadata(EnumListChanging));
 
+        /// <summary>
+        /// When true, the key/value pairs are listed by display text instead of by enum value.
+        /// It shares the callback of ValueProperty, so the two can be set in either order: a change
+        /// made while Value is true fills the list again from the current DataContext.
+        /// </summary>
+        public static readonly DependencyProperty SortByNameProperty = DependencyProperty.RegisterAttached("SortByName",
+            typeof(bool), typeof(AutoGenerateEnumList), new UIPropertyMetadata(EnumListChanging));
+
         public static void SetValue(DependencyObject element, bool value)
         {
             element.SetValue(ValueProperty, value);
@@ -39,10 +49,38 @@
             return base.ToString();
         }
 
+        public static void SetSortByName(DependencyObject element, bool value)
+        {
+            element.SetValue(SortByNameProperty, value);
+        }
+
+        public static bool GetSortByName(DependencyObject element)
+        {
+            return (bool)element.GetValue(SortByNameProperty);
+        }
+
+        /// <summary>
+        /// Assigns the pairs to the ComboBox in the order it asks for. The items are key/value
+        /// pairs of the same type in both cases.
+        /// </summary>
+        private static void SetItems<TKey>(ComboBox comboBox, SortedDictionary<TKey, string> dict)
+        {
+            if (GetSortByName(comboBox))
+            {
+                // OrderBy is stable, so members with the same text stay in ascending key order.
+                comboBox.ItemsSource = dict.OrderBy(pair => pair.Value, System.StringComparer.CurrentCulture).ToList();
+            }
+            else
+            {
+                comboBox.ItemsSource = dict;
+            }
+        }
+
         private static void EnumListChanging(object source, DependencyPropertyChangedEventArgs e)
         {
             var comboBox = source as ComboBox;
-            // Setting the property back to false leaves the current items in place.
+            // Changes of both Value and SortByName arrive here. Setting Value back to false leaves
+            // the current items in place, and SortByName has no effect while Value is false.
             if (comboBox != null && (bool)comboBox.GetValue(ValueProperty))
             {
                 // The DataContext must already be an AttributeDataViewModel whose Value is a
@@ -58,7 +96,7 @@
                     if (attributeDataViewModel.Value is Coating)
                     {
                         // Keys sort by the enum's underlying numeric value, so the list follows
-                        // the numbers, not declaration or name order.
+                        // the numbers, not declaration or name order, unless SortByName is set.
                         var dict = new SortedDictionary<Coating,string>();
                         var items = System.Enum.GetValues(attributeDataViewModel.Value.GetType());
                         foreach (Coating item in items)
@@ -68,7 +106,7 @@
                             var name = ServiceLocator.Current.GetInstance<IRepository>("LocalContext").GetNameForBitmaskValue(item);                            
                             dict.Add(item, name);
                         }
-                        comboBox.ItemsSource = dict;
+                        SetItems(comboBox, dict);
                         return;
                     }
 
@@ -82,7 +120,7 @@
                             dict.Add(item, name);
                         }
                         
-                        comboBox.ItemsSource = dict;
+                        SetItems(comboBox, dict);
                         return;
                     }
 
@@ -96,7 +134,7 @@
                         {
                             dict.Add(item, item.ToString());
                         }
-                        comboBox.ItemsSource = dict;
+                        SetItems(comboBox, dict);
                     }
 
                 }
